A configured data exchange member accepts anything and cannot tell whether it makes sense. A blank name, a type or direction number that is not declared, the type reserved for categories sent without configuration, a category membership member without a member id, or a query of only white space all pass silently, and surface later during an exchange, if at all. We want to ask a member what is wrong with it, get every problem at once, and get a readable text for each. Loading, saving and exchanging existing configurations must work exactly as before.

The member class is a plain carrier of settings. Name, Type, MemberId, Direction and JsonQuery are automatic properties, so whatever a configuration holds goes in and comes out unexamined. JsonQuery carries both a JsonProperty and a DataMember attribute, so these objects are evidently filled by a serializer and not only by code, and nothing in the setters stands between a typing mistake and the code that runs the exchange.

The type is where this bites hardest. An enum in C# is only a number with names, and Json.NET converts an integer into an enum without asking whether that value is declared. A type of 999 therefore becomes a member whose Type is 999. The plugin decides on a branch with a comparison, member.Type < DataExchangeMemberTypes.MultiValuedMetadata, and since MultiValuedMetadata is 200, a 999 quietly lands on the other side of it together with the real values 200, 201 and 202.

Two declared values carry rules that live only in their comments. IsInCategory is a boolean about the category named by the member id, so a member of that type without an id asks about nothing. IncludedCategory is described as being sent without being a configured member, so finding it on a configured member contradicts its own description. Both rules are clear enough to check, and this file is the place that states them.

I want the member to answer for itself, through a method that returns all problems it finds. Throwing from the setters is the obvious alternative, but it is the wrong one: a serializer assigns properties one at a time, the IsInCategory rule needs two of them, and a configuration that loads today would suddenly fail to load. A method that is called on demand changes nothing for anybody who does not call it.

The result is a list of enum values and not a list of texts or a single boolean. A boolean forces the person fixing the configuration to guess, and bare texts leave a caller with nothing stable to branch on. With a problem type per rule, code can decide that one of them is fatal and another only worth a warning. The text comes from a second method on the member, because a useful message has to mention the name and the offending value.

The contract must not move. Both additions to the class are methods, and neither the data contract serializer nor Json.NET writes methods, so the stored form and the transferred form stay as they are. A computed property such as a validity flag would be riskier: Json.NET writes public properties by default on many classes, and only the DataContract attribute on this one would keep it out. The new enum describes a finding and is never a setting, so I leave it without contract attributes.

The type checks form one chain. An undeclared type is reported as unknown and nothing further is said about it. A declared type is then compared with IncludedCategory, and after that with IsInCategory together with a MemberId of 0. At most one of these three findings can apply to a member, so the chain loses nothing, while the name, the direction and the query are each checked independently of it.

Take a member named "inStock" with Type 201, MemberId 0 and Direction Outbound. Today it is accepted, and nothing in the class hints that the id is absent. With the new method the list holds exactly MissingMemberId, and its text reads "Member 'inStock' is of type IsInCategory but has no member id." Give the same member the id 42 and the list is empty.

Take a second one with a null Name, Type 999 and Direction 7. Today this is also a perfectly acceptable object. The new method returns MissingName, UnknownType and UnknownDirection, in that order, which follows the order of the properties. The text for the type becomes "Member '' has the unknown type 999.", because a null argument formats as nothing. That is a little bare, but the first finding already says that the name is missing.

I limit the id rule to IsInCategory and to zero. Other types probably need an id as well, but the comments next to these values do not say so, and a check that complains about a working configuration is worse than one that stays silent. Zero is what an int holds when the setting is left out, so it is the honest sign of absence. Whether negative ids exist still has to be checked, so I do not judge them.

Direction None deserves a decision of its own. It is the default of the enum, so a forgotten direction and a deliberately parked member look identical. I do not report it, since it is a declared value and someone may rely on it to switch a member off. Instead I say in its comment that it is valid and is also what a member gets when the direction is left out, so that the silence is documented.

For JsonQuery, null and an empty string both count as having no query, and neither is reported. A string of only spaces is different: it looks set to any test for emptiness, yet it contains no query. That case is reported as BlankJsonQuery. I do not try to parse the query here, because its exact dialect is decided by the code that runs it, and a second opinion in the settings class could disagree with that code.

The describing method switches over the findings and throws ArgumentOutOfRangeException for a value that is not declared, since that is a programming mistake and not a configuration one. Numbers are formatted with the invariant culture, so an unknown type reads the same on every server. The comments on the properties and on the two special types gain a sentence about what is expected, so somebody writing a configuration learns the rule before breaking it.

Tests should pin one sound member with an empty list, then each finding alone, then the combined case above with its order. Boundaries worth fixing are a name of one space, an empty query against a query of one space, direction None giving no finding, and IncludedCategory being reported whatever its id. One more test should serialize a member and check that only the settings appear. Calling the method from the loading code is a separate decision, and until that happens no existing exchange behaves differently.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
@@ -97,12 +99,14 @@
 
         /// <summary>
         /// Boolean telling whether the item is in the category named by the member id
+        /// (a member of this type without a member id is reported as a problem)
         /// </summary>
         [EnumMember]
         IsInCategory = 201,
 
         /// <summary>
         /// Category of the item sent without being a configured member
+        /// (a configured member of this type is reported as a problem)
         /// </summary>
         [EnumMember]
         IncludedCategory = 202,
@@ -122,7 +126,8 @@
     public enum MemberDirectionTypes
     {
         /// <summary>
-        /// No directions
+        /// No directions. This is a valid setting, and also what a member gets
+        /// when its direction is left out of the configuration
         /// </summary>
         [EnumMember]
         None,
@@ -147,14 +152,51 @@
     }
 
     /// <summary>
-    /// Data exchange member attribute model class
+    /// Problems that the configuration of a member can have
+    /// </summary>
+    public enum DataExchangeMemberProblemTypes
+    {
+        /// <summary>
+        /// The name is missing or only white space
+        /// </summary>
+        MissingName,
+
+        /// <summary>
+        /// The type is not a declared member type
+        /// </summary>
+        UnknownType,
+
+        /// <summary>
+        /// The type is declared, but not meant for configured members
+        /// </summary>
+        TypeNotConfigurable,
+
+        /// <summary>
+        /// The type needs a member id and there is none
+        /// </summary>
+        MissingMemberId,
+
+        /// <summary>
+        /// The direction is not a declared direction
+        /// </summary>
+        UnknownDirection,
+
+        /// <summary>
+        /// The json query is set, but only to white space
+        /// </summary>
+        BlankJsonQuery
+    }
+
+    /// <summary>
+    /// Data exchange member attribute model class.
+    /// Any value can be set; use FindProblems to check the configuration.
     /// </summary>
     [System.Serializable]
     [DataContract(Namespace = "http://www.valnomex.se/dataexchange/v1/")]
     public class DataExchangeMember
     {
         /// <summary>
-        /// Gets or sets the name.
+        /// Gets or sets the name. It should hold more than white space.
         /// </summary>
         /// <value>
         /// The name.
@@ -164,7 +206,8 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// Gets or sets the type.
+        /// Gets or sets the type. It should be a declared type
+        /// other than <see cref="DataExchangeMemberTypes.IncludedCategory"/>.
         /// </summary>
         /// <value>
         /// The type.
@@ -174,7 +217,8 @@
         public DataExchangeMemberTypes Type { get; set; }
 
         /// <summary>
-        /// Gets or sets the member identifier.
+        /// Gets or sets the member identifier. It should not be zero
+        /// when the type is <see cref="DataExchangeMemberTypes.IsInCategory"/>.
         /// </summary>
         /// <value>
         /// The member identifier.
@@ -184,7 +228,7 @@
         public int MemberId { get; set; }
 
         /// <summary>
-        /// Gets or sets the direction.
+        /// Gets or sets the direction. It should be a declared direction.
         /// </summary>
         /// <value>
         /// The direction.
@@ -195,6 +239,7 @@
 
         /// <summary>
         /// If you want to specify a JQuery to run on this as a part of a JObject
+        /// (a query of only white space is reported as a problem)
         /// </summary>
         /// <value>
         /// The json query.
@@ -202,5 +247,75 @@
         [JsonProperty(PropertyName = "jsonQuery")]
         [DataMember]
         public string JsonQuery { get; set; }
+
+        /// <summary>
+        /// Finds everything that is wrong with the configuration of this member.
+        /// </summary>
+        /// <returns>
+        /// The problems in the order of the properties, empty if there are none.
+        /// </returns>
+        public IList<DataExchangeMemberProblemTypes> FindProblems()
+        {
+            var problems = new List<DataExchangeMemberProblemTypes>();
+
+            if (string.IsNullOrWhiteSpace(Name))
+            {
+                problems.Add(DataExchangeMemberProblemTypes.MissingName);
+            }
+
+            if (!Enum.IsDefined(typeof(DataExchangeMemberTypes), Type))
+            {
+                problems.Add(DataExchangeMemberProblemTypes.UnknownType);
+            }
+            else if (Type == DataExchangeMemberTypes.IncludedCategory)
+            {
+                problems.Add(DataExchangeMemberProblemTypes.TypeNotConfigurable);
+            }
+            else if (Type == DataExchangeMemberTypes.IsInCategory && MemberId == 0)
+            {
+                problems.Add(DataExchangeMemberProblemTypes.MissingMemberId);
+            }
+
+            if (!Enum.IsDefined(typeof(MemberDirectionTypes), Direction))
+            {
+                problems.Add(DataExchangeMemberProblemTypes.UnknownDirection);
+            }
+
+            // Null and empty both mean that there is no query
+            if (!string.IsNullOrEmpty(JsonQuery) && string.IsNullOrWhiteSpace(JsonQuery))
+            {
+                problems.Add(DataExchangeMemberProblemTypes.BlankJsonQuery);
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Describes a problem that was found in this member.
+        /// </summary>
+        /// <param name="problem">The problem.</param>
+        /// <returns>
+        /// A text meant for the one who edits the configuration.
+        /// </returns>
+        public string DescribeProblem(DataExchangeMemberProblemTypes problem)
+        {
+            switch (problem)
+            {
+                case DataExchangeMemberProblemTypes.MissingName:
+                    return "The member has no name.";
+                case DataExchangeMemberProblemTypes.UnknownType:
+                    return string.Format(CultureInfo.InvariantCulture, "Member '{0}' has the unknown type {1}.", Name, (int)Type);
+                case DataExchangeMemberProblemTypes.TypeNotConfigurable:
+                    return string.Format(CultureInfo.InvariantCulture, "Member '{0}' is of type {1}, which cannot be configured.", Name, Type);
+                case DataExchangeMemberProblemTypes.MissingMemberId:
+                    return string.Format(CultureInfo.InvariantCulture, "Member '{0}' is of type {1} but has no member id.", Name, Type);
+                case DataExchangeMemberProblemTypes.UnknownDirection:
+                    return string.Format(CultureInfo.InvariantCulture, "Member '{0}' has the unknown direction {1}.", Name, (int)Direction);
+                case DataExchangeMemberProblemTypes.BlankJsonQuery:
+                    return string.Format(CultureInfo.InvariantCulture, "Member '{0}' has a json query of only white space.", Name);
+                default:
+                    throw new ArgumentOutOfRangeException("problem");
+            }
+        }
     }
 }
